The grade-test window fetches exam info and grade results for the chosen course in two server round trips. Each response handler reads the course id again when it arrives, not when it was requested. If the user leaves the window, or opens another course, while a request is in flight, one course's data can be cached and drawn under another course.

A late response for a window that is already hidden also runs the full redraw. That loads songs and changes the song choice behind the window now on screen.

Responses should be cached under the course they were requested for. They should be drawn only when the window is still open on that course. Otherwise the next visit to that course should show them.

Today `OnEnable` starts the chain with `GetExamInfo(manager.chooseSongInfo.courseId, ExamInfoServer)`. `ExamInfoServer` stores its result in `manager.examInfo[manager.chooseSongInfo.courseId]` and then calls `GetGradeQuery(manager.chooseSongInfo.courseId, GradeInfoServer)`. `GradeInfoServer` stores into `manager.gradeInfo[manager.chooseSongInfo.courseId]` and calls `ShowGrades()` with no conditions.

The course id is sent with the request, but on the way back it is read again from `manager.chooseSongInfo`. That field belongs to the whole game, not to this request. Nothing ties the response to the course that asked for it.

Here is a concrete case with course 3 chosen and no cache. The window sends the exam-info request for 3. The user presses back and, from the lesson window, opens the grade test for course 5. `OnEnable` for 5 finds no cache and sends its own request for 5. Then course 3's exam info arrives.

With the present lines, that exam info is written to `examInfo[5]` and a grade query for 5 goes out. Course 3's exam info now sits under course 5, and whichever response lands last wins. Both caches for 5 count as present, so later visits never refetch the wrong data.

With the new lines, the same response is filed under 3. The grade query goes out for 3, and its results land in `gradeInfo[3]`. Nothing is drawn, because the chosen course is 5. The window for 5 keeps waiting on its own chain.

The second case keeps the course the same. The user opens course 3 and presses back before the results arrive, so the window is hidden and the lesson window is showing. Today `GradeInfoServer` still calls `ShowGrades`. That turns on the first level and category toggles, which fire `ChangeAction`. `ChangeAction` calls `manager.SetChooseSongInfo((int)ChooseSongType.grade, examLevelId)` and `GetSong`, and both probably disturb state the lesson window relies on.

With the new lines, the results are cached and `ShowGrades` is skipped because `gameObject.activeInHierarchy` is false. `manager.isReset` is set to true. The next `OnEnable` for course 3 finds both caches and `isReset` set, so it draws the results then.

The fix captures the course id once in `OnEnable`, in a local taken from `manager.chooseSongInfo.courseId` at send time. Closures carry that id through both round trips. I declare the local with `var` so it keeps whatever type `courseId` already has; it works as a dictionary key, a request argument and with `==`.

I considered passing the id into `ExamInfoServer` and `GradeInfoServer` as an extra parameter. That would mean writing the type of `courseId` into their signatures, and nothing in this class pins that type down. Instead, both methods become pure parsers: `ParseExamInfo` returns the `ProxyExamInfo` and `ParseGradeInfo` returns the `List<GradeInfo>`. The storing, the chained request and the decision to draw move into the closures in `OnEnable`.

The category matching on "基本功" and "曲目练习" stays exactly as it is. The existing comments about a second response replacing the cached entry, and about results being requested only after exam info is stored, move into the closures. Both are still true there.

The draw condition needs both checks. The chosen course must still equal the captured one, or `ShowGrades` and `ChangeAction` would index the caches with a different id. The window must be active, or the toggle changes would load songs behind another window.

When either check fails I set `manager.isReset = true`. That is the same flag the back handler sets, and the existing comment in `Start` describes it as making the next `OnEnable` redraw from cache. Without it, a user who left through `ResetWindow`, which does not set the flag, would come back to cached data that is never drawn. `isReset` is probably read only here, but that still has to be checked.

When the window is still open on the same course, behaviour is unchanged: both caches are filled and `ShowGrades` runs as before. Because the names change, nothing else in the class may still reference `ExamInfoServer` or `GradeInfoServer`, and none does. The header comment should also say that responses are filed under the requesting course and drawn only while that course is on screen.

A test should cover three cases:
- Switch the chosen course between sending the exam-info request and receiving it. Expect `examInfo` and `gradeInfo` to gain entries only under the original id, and no redraw.
- Deactivate the window before the results arrive. Expect no `SetChooseSongInfo` call, `isReset` to be true, and the next enable to draw the first level as selected.
- Keep the window open on the same course. Expect the draw to happen immediately, as today.

@@ -3,7 +3,9 @@
  * exam info and grade results cached on GameManager by course id, or fetches exam info and then
  * results from the server. ShowGrades marks passed levels and selects the first level and first
  * category, and those toggle changes load that level's songs through ChangeAction. Dispatcher
- * messages can later mark a song or a level as passed while the window is open.
+ * messages can later mark a song or a level as passed while the window is open. Server responses
+ * are cached under the course they were requested for and drawn only if the window is still open
+ * on that course.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -121,12 +123,35 @@
         }
         else
         {
-            MusicGameNet.GetInstance().GetExamInfo(manager.chooseSongInfo.courseId, ExamInfoServer);
-
-        }
-    }
-
-    void ExamInfoServer(JsonData data)
+            // The course id is taken when the request is sent. Reading it again when a response
+            // arrives would file the data under whatever course is chosen by then.
+            var courseId = manager.chooseSongInfo.courseId;
+            MusicGameNet.GetInstance().GetExamInfo(courseId, (data) =>
+            {
+                // A second response for this course (the window enabled again before results
+                // arrived, or after a failed results request) replaces the cached entry.
+                manager.examInfo[courseId] = ParseExamInfo(data);
+                // Results are requested only after exam info is stored, so ShowGrades always sees both.
+                MusicGameNet.GetInstance().GetGradeQuery(courseId, (gradeData) =>
+                {
+                    manager.gradeInfo[courseId] = ParseGradeInfo(gradeData);
+                    // Draw only when the window is still open on this course; otherwise the
+                    // results stay cached and the next OnEnable for the course redraws them.
+                    if (gameObject.activeInHierarchy && manager.chooseSongInfo.courseId == courseId)
+                    {
+                        ShowGrades();
+                    }
+                    else
+                    {
+                        manager.isReset = true;
+                    }
+                });
+            });
+
+        }
+    }
+
+    ProxyExamInfo ParseExamInfo(JsonData data)
     {
 
         // Categories are matched by exact type-name text; entries with other names are ignored,
@@ -145,20 +170,13 @@
                 proxyExamInfo.songInfo = examInfo[i];
             }
         }
-        // A second response for this course (the window enabled again before results arrived, or
-        // after a failed results request) replaces the cached entry.
-        manager.examInfo[manager.chooseSongInfo.courseId] = proxyExamInfo;
-        // Results are requested only after exam info is stored, so ShowGrades always sees both.
-        MusicGameNet.GetInstance().GetGradeQuery(manager.chooseSongInfo.courseId, GradeInfoServer);
-    }
-
-    void GradeInfoServer(JsonData data)
+        return proxyExamInfo;
+    }
+
+    List<GradeInfo> ParseGradeInfo(JsonData data)
     {
         JsonData gradeData = data["userGradeInfo"];
-        List<GradeInfo> gradeInfo = JsonMapper.ToObject<List<GradeInfo>>(gradeData.ToJson());
-        manager.gradeInfo[manager.chooseSongInfo.courseId] = gradeInfo;
-        ShowGrades();
-
+        return JsonMapper.ToObject<List<GradeInfo>>(gradeData.ToJson());
     }
 
     void ShowGrades()
